The gift panel has two exits, and they don't clean up the same way. Declining restores the pet's volume and stops the snow. Watching the reward video leaves the pet muted at -80 dB until the gift is declined some later time, and lets the snow keep falling. Neither exit stops the gift sound or the 3-second snow timer. A quick close and reopen can therefore cut the new shower short, and the gift sound can play on after the panel is gone. Both buttons should leave the room in the same clean state, whatever moment the panel is closed.

Tapping the gift in `OnMouseDown` does several things. It switches emission off, starts `Sneg` by name, shows `Gift1`, and sets the mixer parameter "BobVolume" to -80. It then plays `ZVUK` on `giftsound`, disables `giftcol`, plays the "Settings" animation, moves the character to `PausePosition` and sets `OpenPause`.

Two buttons close the panel. `NoPress` undoes most of this: it hides the panel, reactivates the character, clears `OpenPause`, goes to the living room, restores "BobVolume" to 0, re-enables the collider and turns emission off. `ShowVideo1` requests the "Gift" reward video and then repeats only part of that list. It never restores the volume and never touches the snow.

The root cause is the duplicated close sequence. Two hand-written copies have already drifted apart, and the important part got lost in one of them. Take a tap followed by the video one second later. Today "BobVolume" stays at -80 after `ShowVideo1`, so the pet is silent in the living room. Snow keeps falling for the remaining two seconds of `Sneg`, and `ZVUK` plays to its end. Only a later tap and decline brings the voice back. With a single shared close routine, the same sequence ends with "BobVolume" at 0, emission off, the `Sneg` coroutine stopped and the gift sound stopped, exactly as after declining.

Both paths also share a weakness that comes from the coroutine. `Sneg` turns emission on, waits three seconds and turns it off, but nothing ever cancels it. Suppose the user declines after one second and taps the gift again at two seconds, which the re-enabled collider allows. The first `Sneg` then wakes at three seconds and switches off the second shower after only one second of it. So closing the panel must stop the running coroutine, not just flip emission. Opening should also stop any leftover instance before starting a new one, so a shower always lasts its full three seconds.

The file starts the coroutine with the string overload, `StartCoroutine("Sneg")`. I keep that form and pair it with `StopCoroutine` using the same name, rather than switching to a stored `Coroutine` handle. Stopping by name needs no extra state, cannot be left pointing at a stale handle, and stays in the file's own style. I put the name in one constant so the start and stop calls cannot disagree. The two volume levels, -80 and 0, are used in separate methods, so I give them named constants too. That way the mute and the restore visibly belong together. The parameter name "BobVolume" and the placement name "Gift" stay exactly as they are, since the mixer and the ad service depend on them.

I considered simply copying the missing lines into `ShowVideo1`. That would fix today's drift and invite the next one. Instead, both public methods keep their names and signatures, because the panel buttons and tests call them. Each becomes a thin wrapper: `NoPress` just closes the panel, and `ShowVideo1` still requests the video first, as its comment says, and then closes. The shared private routine follows `NoPress`'s current order. It hides the panel, reactivates the character, clears `OpenPause`, goes to the living room, restores the volume and re-enables the collider. Only then does it stop the snow coroutine, turn emission off and stop `giftsound`. Keeping that order avoids surprises if `goToLivingRoom` does anything order-dependent, which it probably does not, but it costs nothing.

Edge cases: closing has to be safe to run twice. The test suite calls `ShowVideo1` and then `NoPress` on the same gift and expects the collider to end up enabled. Every step of the routine is idempotent. Stopping a coroutine that is not running does nothing, and so does stopping an audio source that is silent. So I add no guard that skips a second close; that would also change what a second `NoPress` does today. Closing before the gift sound ends now cuts it off. That is intended, because the panel it belongs to is gone, and the pet's restored voice should not overlap it.

Several comments have to follow the code. The class summary says both buttons close the panel and return to the living room; it should now say they do so identically and what that cleanup covers. The comment on the mute says `NoPress` gives the volume back, and that becomes "closing the panel" instead. The comment on the collider, that it stays off until a panel button runs, remains true. The emission comment gains a note that any earlier shower is stopped first.

A test should pin down the cleanup after `ShowVideo1`: "BobVolume" is back to 0, snow emission is off and `giftcol` is enabled. It should also check that `NoPress` on its own still does the same. A further case should close the panel mid-shower, reopen it, and check that emission is still on before three seconds have passed since the reopen. The existing assertions, the panel visible after a tap, `ZVUK` as the last clip played, the panel hidden after the video and the collider enabled after declining, all keep holding.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tapping the gift opens a reward offer panel; NoPress and ShowVideo1 close it and return to the
+/// Tapping the gift opens a reward offer panel; NoPress and ShowVideo1 close it the same way,
+/// giving the pet its volume back, cutting the snow and gift sound short, and returning to the
 /// living room.
 /// </summary>
 public class Gift : MonoBehaviour
@@ -13,6 +14,12 @@
     public AudioClip ZVUK;
     public AudioSource giftsound;
     public BoxCollider giftcol;
+
+    // Mixer levels for the pet while the panel is open and after it closes.
+    private const float MutedPetVolume = -80f;
+    private const float NormalPetVolume = 0f;
+    // Sneg is started and stopped by name so both calls always agree.
+    private const string SnowRoutine = "Sneg";
     
     void Start()
     {
@@ -27,13 +34,15 @@
     {
         if (!Managers.Room.QuitPanel.activeInHierarchy && !Managers.Room.MiniGamePanel.activeInHierarchy && !Managers.Arrangement.isActiveArrangment && !Managers.Level.levelUpCanvas.activeInHierarchy)
         {
-            // Emission is reset before Sneg switches it on for 3 s.
+            // Any earlier shower is stopped and emission reset before Sneg switches it on for 3 s.
+            StopCoroutine(SnowRoutine);
             snow.enableEmission = false;
-            StartCoroutine("Sneg");
+            StartCoroutine(SnowRoutine);
             Gift1.SetActive(true);
 
-            // Mutes the pet (-80 dB) while the gift sound plays; NoPress gives the volume back.
-            Managers.Player.KarakterZvuk.SetFloat("BobVolume", -80f);
+            // Mutes the pet (-80 dB) while the gift sound plays; closing the panel gives the volume
+            // back.
+            Managers.Player.KarakterZvuk.SetFloat("BobVolume", MutedPetVolume);
 
             giftsound.clip = ZVUK;
             giftsound.volume = 1f;
@@ -50,23 +59,31 @@
     }
 
     public void NoPress() {
-        Gift1.SetActive(false);
-        Managers.Room.Character.SetActive(true);
-        Managers.Room.OpenPause = false;
-        Managers.Room.goToLivingRoom();
-        Managers.Player.KarakterZvuk.SetFloat("BobVolume", 0f);
-        giftcol.enabled = true;
-        snow.enableEmission = false;
+        ClosePanel();
     }
 
     public void ShowVideo1() {
         // The reward video is requested under the placement name "Gift" before the panel closes.
         adsUnity.ShowRewardVideo("Gift");
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Shared by both panel buttons: hides the panel, returns to the living room, gives the pet its
+    /// volume back, re-enables the collider and stops any snow and gift sound still running.
+    /// Every step is safe to repeat, so closing twice does no harm.
+    /// </summary>
+    private void ClosePanel()
+    {
         Gift1.SetActive(false);
-        giftcol.enabled = true;
         Managers.Room.Character.SetActive(true);
         Managers.Room.OpenPause = false;
         Managers.Room.goToLivingRoom();
+        Managers.Player.KarakterZvuk.SetFloat("BobVolume", NormalPetVolume);
+        giftcol.enabled = true;
+        StopCoroutine(SnowRoutine);
+        snow.enableEmission = false;
+        giftsound.Stop();
     }
 
     /// <summary>
